A diagnose storage whose short name was never set reports an empty name, even after a definition file has been chosen, so it cannot be told apart from others by name. It should fall back to the definition's file name; an explicitly set name still takes precedence.

Today `ShortName` is a plain wrapper around the `shortName` field. The constructor starts it as empty and the setter turns null into empty. Nothing else assigns it, so a storage that was only given a file through `CanHandle` and `Load` keeps an empty short name. The one thing that identifies such a storage is its `Location`, which `Load` already uses through `Location.LocalPath`.

I want to derive the fallback in the getter and not copy a name into the field inside `Load`. A copied name would go stale: if the storage is loaded again from another file, the field would keep the old file's name and would also look as if someone had set it on purpose. Deriving it on each read always follows the current `Location`. It also keeps an explicit name, even one set before `Load`, untouched. An explicit value still wins whenever it is non-empty.

Edge cases. With no `Location` yet, for example before `CanHandle` or after it has rejected a file and reset `Current`, the getter returns the empty field as it does today. `Path.GetFileNameWithoutExtension` returns a string, not null, for a non-null path, so the comment saying the getter never returns null stays true. Setting the name to null or empty brings back the fallback, which is the intended way to clear an explicit name. The only new dependency is `System.IO`, which needs a using directive. The project writer probably stores whatever `ShortName` returns, so a derived name will probably be saved and read back as an explicit one. That is harmless, but it should be checked. A test should pin three things: an unset name with a location, an explicit name with a location, and an unset name without a location.

Examples. Take a storage located at file:///C:/defs/obd2_engine.xml with no short name set. Today `ShortName` gives "". With the fallback it gives "obd2_engine". If `ShortName` was set to "Engine", both versions give "Engine". With no location and no name, both give "".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DE.Velmerix.UniConf.Base.Basics;
 using DE.Velmerix.UniConf.Base.Storage.Implementation.SignalStorage;
 using DE.Velmerix.UniConf.Model.Diagnose.Parser;
@@ -42,9 +43,21 @@
         /// </summary>
         public ITrigger Trigger { get; set; }
 
+        /// <summary>
+        /// Gets or sets the short name. While no name is set, the file name of the definition
+        /// without extension is returned; with no location either, the name is empty.
+        /// </summary>
         public string ShortName
         {
-            get { return this.shortName; }
+            get
+            {
+                if (this.shortName.Length > 0 || Location == null)
+                {
+                    return this.shortName;
+                }
+
+                return Path.GetFileNameWithoutExtension(Location.LocalPath);
+            }
             // Null is stored as empty, so the getter never returns null.
             set { this.shortName = value ?? string.Empty; }
         }
